In BindCore, every core service that has to exist as soon as the container is ready spells out the same full binding chain, with only the interface and the class changing. Most of each line is repetition, so the one difference that matters, whether a service is created at startup or on first request, hides at the end of the line. The leaderboard registration even uses a looser form than the rest. State that startup rule once for BindCore's interface-to-class registrations, and keep all contracts, implementations, lifetimes and registration order exactly as they are now.

BindCore registers twenty services with one shape: bind an interface, map it to a class, make it a singleton, mark it NonLazy. IApplicationController opens the method that way, and IRewardAssetService near its end does the same. Each line names its two types and then repeats the Container.Bind, To, AsSingle and NonLazy calls around them. Nothing is wrong at runtime. The cost falls on whoever reads or extends the method.

The awkward part is what sits between those lines. IAuthenticationController, ICloudSyncController, ICredentialsController and IUpdatePackagesController are bound with AsSingle and no NonLazy, so they wait for a first request. They look almost the same as their neighbours, and the only sign of the difference is a short call at the far right of a long line. Dropping or adding that call by accident while copying a line still compiles and quietly changes when a service comes to life.

There is also one line that drifts from the pattern. ILeaderboardController is mapped with To(typeof(LeaderboardController)) rather than the generic To<LeaderboardController>(). Both describe the same mapping, but the typeof form gives the compiler nothing to check: writing To(typeof(AudioController)) there compiles today and can only be caught by Zenject once the installer runs. I see no reason in the surrounding lines for this service to be special.

So I want one private generic method, BindNonLazySingle<TContract, TConcrete>, which holds the whole chain, with the constraint that TConcrete derives from TContract. Zenject's generic To needs that constraint anyway, so it is required for the method to compile, and it carries the type check out to every call. The method returns nothing, because none of the twenty chains continues after NonLazy with a condition or a copy option.

I considered a helper with a flag for lazy or eager, which would also take in the services created on first request. I decide against it: a bare true or false at the call would hide the distinction again, and the plain AsSingle lines are short enough already. Leaving those as direct Container.Bind calls makes the two groups look different at a glance, which is most of the benefit. Another option is a table of type pairs walked in a loop, but that would push every registration onto the typeof form and lose the compile-time check for all of them.

Order needs care. The NonLazy services are built after installation, probably in an order that depends on how they were registered, and some of their constructors may well rely on it. It would be tempting to gather all the eager services into one block now that they are one call each, but that would reorder them against the lazy ones and against the scene view controller bindings. I therefore replace each registration where it stands, and the sequence of contracts reaching the container is the same as before.

Two inputs show the effect. For the audio service, the present line binds IAudioController to AudioController, as a singleton, NonLazy; BindNonLazySingle<IAudioController, AudioController>() runs those same four calls with the same two types, so the container ends up with the same binding. For the leaderboard, the present line passes a Type object for LeaderboardController, and the new call passes it as a type argument. The result is again one NonLazy singleton behind ILeaderboardController, but putting AudioController there by mistake would now stop the build, assuming that class does not implement the leaderboard interface.

The HandheldActivityController line just above IPlayerStateSyncController is also a NonLazy singleton, but it is bound as itself with no interface. It does not fit a method with a contract and an implementation, and forcing it in as a pair of identical types would read worse than the line does now. It stays, as do RewardService and ItemCollectionService, which are lazy and self-bound. Other binding methods of the installer probably contain the same chain once or twice; the new method is open to them, but the repetition that hurts is in BindCore, and I keep to that.

Nothing outside is affected. The only user I know of adds FusionInstaller to a context with AddComponent, and that needs only the type and its parameterless construction. The new method is private, no serialized field changes, and no public member is renamed. The generic arguments are all classes and interfaces, so I do not expect trouble from ahead-of-time compilation on device builds, though one such build is worth making because the installer runs first in the scene.

A test should pin the registrations rather than the helper. After installing into a container, resolving ILeaderboardController twice should give the same LeaderboardController instance, and the same goes for a sample of the others, such as IStatController and ISquadController. It should also check that an eager service like ISettingsController exists before anyone asks for it, while ICloudSyncController is not itself marked NonLazy. Comparing the order of the container's contracts before and after would cover the ordering concern.

@@ -258,7 +258,7 @@
         /// </summary>
         private void BindCore()
         {
-            Container.Bind<IApplicationController>().To<ApplicationController>().AsSingle().NonLazy();
+            BindNonLazySingle<IApplicationController, ApplicationController>();
 
             // Transient: every class that injects FusionTimer gets its own new instance.
             Container.Bind<FusionTimer>().FromNew().AsTransient();
@@ -278,17 +278,17 @@
             Container.Bind<IDatabaseController>().To<DatabaseController>().AsSingle();
             Container.Bind<IMissionController>().To<MissionController>().AsSingle();
             Container.Bind<IDownloadController>().To<DownloadController>().AsSingle();
-            Container.Bind<ILocalizationController>().To<LocalizationController>().AsSingle().NonLazy();
+            BindNonLazySingle<ILocalizationController, LocalizationController>();
             Container.Bind<DialogManager>().FromNew().AsSingle();
 
             Container.Bind<IAuthenticationController>().To<AuthenticationController>().AsSingle();
-            Container.Bind<IAccountManagementController>().To<AccountManagementController>().AsSingle().NonLazy();
-            Container.Bind<ICharacterController>().To<CharacterController>().AsSingle().NonLazy();
-
-            Container.Bind<IAudioController>().To<AudioController>().AsSingle().NonLazy();
-            Container.Bind<ISettingsController>().To<SettingsController>().AsSingle().NonLazy();
-
-            Container.Bind<ILeaderboardController>().To(typeof(LeaderboardController)).AsSingle().NonLazy();
+            BindNonLazySingle<IAccountManagementController, AccountManagementController>();
+            BindNonLazySingle<ICharacterController, CharacterController>();
+
+            BindNonLazySingle<IAudioController, AudioController>();
+            BindNonLazySingle<ISettingsController, SettingsController>();
+
+            BindNonLazySingle<ILeaderboardController, LeaderboardController>();
             // SceneViewController is bound once. The two FromResolve bindings below forward
             // IViewController and IStateMachineController to that same instance, so all three
             // contracts share one object.
@@ -296,22 +296,22 @@
             Container.Bind<IViewController>().To<SceneViewController>().FromResolve();
             Container.Bind<IStateMachineController>().To<SceneViewController>().FromResolve();
 
-            Container.Bind<IStatController>().To<StatController>().AsSingle().NonLazy();
-            Container.Bind<ISourceController>().To<SourceController>().AsSingle().NonLazy();
-            Container.Bind<ISalaryController>().To<SalaryController>().AsSingle().NonLazy();
+            BindNonLazySingle<IStatController, StatController>();
+            BindNonLazySingle<ISourceController, SourceController>();
+            BindNonLazySingle<ISalaryController, SalaryController>();
 
             Container.Bind<ICloudSyncController>().To<CloudSyncController>().AsSingle();
 
             Container.Bind<ICredentialsController>().To<CredentialController>().AsSingle();
-            Container.Bind<IInventoryController>().To<InventoryController>().AsSingle().NonLazy();
-            Container.Bind<IEquipmentController>().To<EquipmentController>().AsSingle().NonLazy();
-            Container.Bind<ICraftingController>().To<CraftingController>().AsSingle().NonLazy();
+            BindNonLazySingle<IInventoryController, InventoryController>();
+            BindNonLazySingle<IEquipmentController, EquipmentController>();
+            BindNonLazySingle<ICraftingController, CraftingController>();
 
             Container.Bind<IUpdatePackagesController>().To<UpdatePackagesController>().AsSingle();
-            Container.Bind<IUpdateClientController>().To<UpdateClientController>().AsSingle().NonLazy();
-            Container.Bind<INewsController>().To<NewsController>().AsSingle().NonLazy();
-
-            Container.Bind<IFeatureController>().To<FeatureController>().AsSingle().NonLazy();
+            BindNonLazySingle<IUpdateClientController, UpdateClientController>();
+            BindNonLazySingle<INewsController, NewsController>();
+
+            BindNonLazySingle<IFeatureController, FeatureController>();
 
             Container.Bind<PasswordValidation>().AsSingle();
             Container.Bind<ScrollViewSizer>().AsSingle();
@@ -324,7 +324,7 @@
             // implementations such as SceneViewController.
             Container.BindInstance(States.Authentication).WhenInjectedInto<IViewController>();
 
-            Container.Bind<ISquadController>().To<SquadController>().AsSingle().NonLazy();
+            BindNonLazySingle<ISquadController, SquadController>();
 
             Container.Bind<TimeWait>().AsSingle();
             Container.Bind<ParticleWait>().AsSingle();
@@ -338,18 +338,31 @@
 
             Container.Bind<HandheldActivityController>().AsSingle().NonLazy();
 
-            Container.Bind<IPlayerStateSyncController>().To<PlayerStateSyncController>().AsSingle().NonLazy();
+            BindNonLazySingle<IPlayerStateSyncController, PlayerStateSyncController>();
 
             // The array is built once by GetInitialized on first resolve, then cached because of
             // AsSingle.
             Container.Bind<IGSInitialize[]>()
                 .FromMethod(GetInitialized).AsSingle();
 
-            Container.Bind<IPersistentStorageController>().To<PersistentStorageController>().AsSingle().NonLazy();
-
-            Container.Bind<IRewardAssetService>().To<RewardAssetService>().AsSingle().NonLazy();
+            BindNonLazySingle<IPersistentStorageController, PersistentStorageController>();
+
+            BindNonLazySingle<IRewardAssetService, RewardAssetService>();
             Container.Bind<RewardService>().AsSingle();
             Container.Bind<ItemCollectionService>().AsSingle();
+        }
+
+        /// <summary>
+        /// Maps an interface to one implementation, shared as a singleton and marked NonLazy, so it
+        /// is created once installation is complete even if nothing injects it. Services that
+        /// should wait for their first request are bound directly with AsSingle instead.
+        /// </summary>
+        /// <typeparam name="TContract">Type that consumers inject.</typeparam>
+        /// <typeparam name="TConcrete">Class that is instantiated for it.</typeparam>
+        private void BindNonLazySingle<TContract, TConcrete>()
+            where TConcrete : TContract
+        {
+            Container.Bind<TContract>().To<TConcrete>().AsSingle().NonLazy();
         }
 
         /// <summary>
